Restoring an archived answer can leave it with knowledge types that were never recorded. If a stored name does not match any current knowledge type, the restored answer silently gets the enum's default value in its place. If the archive holds no types, an answer object that already had some keeps the old ones. Both misstate what the question tested, and anything grouping answers by type works from false data. After a restore, the answer should carry only the stored types that are still recognised, in their stored order, and none when the archive has none.

SetArchive reads the "KnowledgeType" string, and if it is not empty splits it on '-', allocates an array with one slot per piece, and fills every slot. The call to Enum.TryParse has its result ignored. When a piece does not parse, TryParse sets temp to the enum's default value, and that value goes into the slot as if it had been read from the archive. The array length is fixed by the number of pieces, so there is no way for a bad piece to be absent.

The second problem is the guard around that block. When the string is empty or missing, nothing is assigned, so KnowledgeType keeps whatever the object held before. The string fields read just above it are assigned every time, which makes this the odd one out. On a fresh object the array is simply null and nobody notices. On an object that already carries types, the restore mixes the new archive's values with the old question's types.

Take the string "None-Foo", supposing the enum has no member called Foo. Today the result is a two-element array: None, then the default value standing in for Foo. With the new code it is a one-element array holding None. Now take an empty string restored into an object whose KnowledgeType already has two entries. Today those two entries stay. With the new code KnowledgeType becomes null, which is also what a fresh object ends up with, so that common case does not move.

How much a false default hurts depends on which member is the default. ArchiveTopic compares entries with EARCHIVE_KNOWLEDGE_TYPE.None before using them, so if None is the zero member, which is probable, that comparison can tell the placeholder apart. I don't want correctness to hang on that. The array would still claim more types than were understood, and the placeholder would probably be written out under the default's name the next time the answer is archived. If a real type ever sat at zero, the answer would be counted under it.

I considered substituting None explicitly for a failed piece. That only makes the placeholder deliberate; it is still a value nobody stored. Throwing is worse, because one outdated name would cost the user the rest of a good record. Keeping the unknown names aside so they can be written back is attractive, but it needs a second field that can drift out of step with KnowledgeType once someone reassigns the array. Leaving the piece out is the smallest honest answer. The name is lost to the object, as it already is today.

Since the number of recognised names isn't known up front, a List fits better than a preallocated array, and that brings in System.Collections.Generic. I put the parsing in a private static method that returns the result, so SetArchive makes one unconditional assignment and neither branch can forget to set the field. The public field stays an array, so code that indexes it or reads its Length still compiles.

A non-empty string in which nothing is recognised gives an empty array, not null. A loop over Length then does nothing, whereas null would break code that only expects it for answers without recorded types. A caller that reads element zero without checking would now fail in that case, and that still has to be checked. Empty pieces, as in "None--None", fail to parse and drop out too. Text made of digits is accepted by TryParse, so it yields the same value as now; I leave that alone. The comment on the field should spell out null versus empty.

Tests should pin down that recognised names come back in order, that an unknown name between two known ones leaves exactly those two, that only unknown names give an empty array, and that an empty string clears types set beforehand. A stored None must survive, because it is a real name and not a failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArchiveAnswer
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// 记录此次答题考察的知识点类型
+    /// Null when no types are recorded. Empty when an archive held only names that the enum does
+    /// not have.
     /// </summary>
     public EARCHIVE_KNOWLEDGE_TYPE[] KnowledgeType;
 
@@ -130,22 +133,9 @@
             SpellAudioLoadWebURL = hashtable.GetSafeStringValue("SpellAudioLoadWebURL");
             SpellAudioLocalsouceKey = hashtable.GetSafeStringValue("SpellAudioLocalsouceKey");
 
-            // An empty or missing KnowledgeType string leaves the existing array untouched, which
-            // is null for a new instance.
-            string knowledgeType = hashtable.GetSafeStringValue("KnowledgeType");
-            if (!string.IsNullOrEmpty(knowledgeType))
-            {
-                string[] knowledgeTypeKeys = knowledgeType.Split('-');
-                KnowledgeType = new EARCHIVE_KNOWLEDGE_TYPE[knowledgeTypeKeys.Length];
-                EARCHIVE_KNOWLEDGE_TYPE temp;
-                for (int m = 0; m < knowledgeTypeKeys.Length; m++)
-                {
-                    // TryParse's return value is ignored, so an unrecognised name leaves temp at
-                    // the enum's default value, and that value is stored.
-                    Enum.TryParse(knowledgeTypeKeys[m], out temp);
-                    KnowledgeType[m] = temp;
-                }
-            }
+            // Assigned every time, so types held before the restore do not outlive an archive that
+            // has none.
+            KnowledgeType = ParseKnowledgeType(hashtable.GetSafeStringValue("KnowledgeType"));
 
             // Any non-empty stored URL is replaced by this instance's save path, so a restored
             // answer points at the current location. An empty one stays empty, which makes
@@ -154,6 +144,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the stored names, joined with '-', back into types in the same order. A null or empty
+    /// string gives null.
+    /// </summary>
+    private static EARCHIVE_KNOWLEDGE_TYPE[] ParseKnowledgeType(string knowledgeType)
+    {
+        if (string.IsNullOrEmpty(knowledgeType))
+        {
+            return null;
+        }
+
+        string[] knowledgeTypeKeys = knowledgeType.Split('-');
+        List<EARCHIVE_KNOWLEDGE_TYPE> knownTypes = new List<EARCHIVE_KNOWLEDGE_TYPE>(knowledgeTypeKeys.Length);
+        EARCHIVE_KNOWLEDGE_TYPE temp;
+        for (int m = 0; m < knowledgeTypeKeys.Length; m++)
+        {
+            // An unrecognised name is left out. Storing temp anyway would record the enum's
+            // default value as if it had been archived.
+            if (Enum.TryParse(knowledgeTypeKeys[m], out temp))
+            {
+                knownTypes.Add(temp);
+            }
+        }
+        return knownTypes.ToArray();
+    }
+
     public void SaveAudioToLocal(Action<string> finish)
     {
         // The file name is generated only once, from the current tick count plus ".spe", so
